The request and response SOAP headers of the connect proxy each spell out the same three fields with the same serialization attributes, and the blocking call and the End call each repeat how the reply is taken out of the results array. A correction to one copy can easily miss the other, and the two would then drift apart silently. State each of these once. Callers must go on setting and reading the same fields on the same two header types, and the XML must not change. It is fine if the header types gain a common ancestor.

TypeHeaderReq and TypeHeaderRes are the same class body written twice. Each derives directly from SoapHeader and declares ApplicationID as a long, Version as a Version and DevManagementID as a long, in that order, each with IsNullable set to false and Form set to Qualified. What really differs between them is the class name and the root element name, DevReqHeader against DevResHeader. Anyone who changes the type of DevManagementID or adds a field has to do it twice, and nothing in the compiler complains if only one side is done.

The second repetition is smaller. DevReqConnectApp and EndDevReqConnectApp both finish by casting results[0] to TypeDevResConnectApp. The explanation of why index 0 is right, namely that the operation has no out or ref parameters, stands only beside the blocking call. Someone reading the End method sees the bare index and has to look elsewhere for the reason.

For the headers I want an abstract TypeHeaderBase that derives from SoapHeader and holds the three fields, with both header types deriving from it. They stay distinct classes with their own XmlTypeAttribute and XmlRootAttribute, so each keeps its own root element name, and the type system still tells a request header from a reply header. Only the shared body moves.

I consider two shorter routes and reject both. Letting TypeHeaderRes derive from TypeHeaderReq would remove the same lines, but it would make every reply header acceptable wherever a request header is expected, which is misleading. Collapsing the two into one class would lose one of the two root names and would break any code that declares a variable of the type that disappears. An interface does not help either, because these members are fields and an interface cannot carry them.

The part that deserves care is the XML. XmlSerializer writes inherited members before those of the derived class, and since neither header type will declare anything of its own, the order stays ApplicationID, Version, DevManagementID. For the namespace, a base class without its own XmlTypeAttribute is mapped in the namespace of the type that derives from it. Both header types carry the header namespace in their own attribute, so the qualified elements stay in it. I leave the attribute off the base and say why in a comment, so that nobody takes it for an oversight.

A concrete case: a caller creates a TypeHeaderReq with ApplicationID 7, some Version object and DevManagementID 41. Today that serializes as a DevReqHeader element containing ApplicationID with 7, then Version, then DevManagementID with 41, all in the header namespace. With the shared base the same three assignments compile, they land in the inherited fields, and the serialized element has the same children in the same order. A reply header with the same values fills a TypeHeaderRes the same way in both arrangements.

For the reply I add a private static UnpackResponse that takes the results array and returns its first entry cast to TypeDevResConnectApp. The comment about out and ref parameters moves there, where it now covers both paths. If the array holds one TypeDevResConnectApp whose SessionID is "abc", both methods return that very object today, and both return it through the helper as well. An entry of the wrong type still fails with the same InvalidCastException, because the expression itself is unchanged.

I keep the Invoke and EndInvoke calls inside their own methods and do not fold them into the helper. They fail at different moments and take different arguments, and the comments above each describe that behaviour. The helper only deals with what comes back once either call has succeeded, so faults and transport errors surface exactly where they do now. Being private and static, it also adds nothing to the surface of the proxy and cannot be mistaken for a service operation.

For callers the visible surface is nearly the same. The fields remain public and are reached through the same two types, so reads, assignments and object initializers keep compiling. Two things do differ: there is one more public type in the namespace, since a public class cannot have a less accessible base, and reflection now reports the three fields as declared on that base. Code that asks for declared-only fields of a header type would notice, though I consider that improbable for a SOAP proxy. Making the base abstract keeps anyone from instantiating a header that has no root name of its own. EnumResultInfo is declared in this same namespace and has no part in either repetition, so it is unaffected.

The opening comment of the file says that Version, Result and both header types are declared in this namespace and are therefore separate from the same-named types in the other proxies. That remains true, and the new base belongs in the sentence too, so I mention it there. I deliberately do not try to share the base across those proxy namespaces. The header uses the Version type of this namespace, and the comment describes the separation as a fact that callers live with, so undoing it would be a different and much larger change.

A test should pin the serialized form, since that is what the service depends on. I would serialize a filled TypeHeaderReq and a filled TypeHeaderRes with XmlSerializer and check the root name, the namespace of every child and the child order, then deserialize each and compare the values. Those checks should hold equally against the present classes, which makes them a fair guard for this move.

The reply side is harder to test in isolation because UnpackResponse is private and both public methods need a service to answer. A stub endpoint that returns a fixed reply would do: the blocking call and the Begin and End pair should both yield a response with the same SessionID, and DevResHeader should be filled with the three header values after each.

@@ -3,9 +3,10 @@
  * call or through a Begin/End pair. The caller sets Url and DevReqHeader first, then passes a
  * TypeDevReqConnectApp (application number, ID, password), which becomes the single bare body
  * element. The reply body is read back as a TypeDevResConnectApp holding a Result and a SessionID,
- * and the reply header is stored in DevResHeader. Version, Result and both header types are
- * declared in this namespace, so they are separate types from the same-named ones in the other
- * proxy namespaces and cannot be passed between proxies.
+ * and the reply header is stored in DevResHeader. Both header types inherit their fields from
+ * TypeHeaderBase. Version, Result, the two header types and their base are declared in this
+ * namespace, so they are separate types from any same-named ones in the other proxy namespaces
+ * and cannot be passed between proxies.
  */
 using System;
 using System.Diagnostics;
@@ -66,9 +67,7 @@
 			// returned.
 			object[] results = this.Invoke("DevReqConnectApp", new object[] {
 																				DevReqConnectApp1});
-			// The method has no out or ref parameters, so the results array holds only the return
-			// value, and index 0 is the deserialized DevResConnectApp element.
-			return ((TypeDevResConnectApp)(results[0]));
+			return UnpackResponse(results);
 		}
 
 		/// <remarks/>
@@ -88,6 +87,16 @@
 			// or transport error that call hit. Pass it only the IAsyncResult returned by that
 			// Begin call.
 			object[] results = this.EndInvoke(asyncResult);
+			return UnpackResponse(results);
+		}
+
+		/// <summary>
+		/// Takes the reply body out of the results array that Invoke and EndInvoke return.
+		/// </summary>
+		private static TypeDevResConnectApp UnpackResponse(object[] results)
+		{
+			// The operation has no out or ref parameters, so the results array holds only the
+			// return value, and index 0 is the deserialized DevResConnectApp element.
 			return ((TypeDevResConnectApp)(results[0]));
 		}
 	}
@@ -139,10 +148,12 @@
         public string Password;
     }
 
-    /// <remarks/>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-3-2")]
-    [System.Xml.Serialization.XmlRootAttribute("DevReqHeader", Namespace = "http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable = false)]
-    public class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader
+    /// <summary>
+    /// The fields that the request header and the reply header have in common.
+    /// </summary>
+    // There is no XmlTypeAttribute here on purpose: the serializer then places these elements in
+    // the namespace of the derived header type. They are written in the order declared below.
+    public abstract class TypeHeaderBase : System.Web.Services.Protocols.SoapHeader
     {
 
         /// <remarks/>
@@ -160,21 +171,16 @@
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-3-2")]
+    [System.Xml.Serialization.XmlRootAttribute("DevReqHeader", Namespace = "http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable = false)]
+    public class TypeHeaderReq : TypeHeaderBase
+    {
+    }
+
+    /// <remarks/>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-3-2")]
     [System.Xml.Serialization.XmlRootAttribute("DevResHeader", Namespace = "http://www.dradevio.com/Header/OpenAPI-3-2", IsNullable = false)]
-    public class TypeHeaderRes : System.Web.Services.Protocols.SoapHeader
+    public class TypeHeaderRes : TypeHeaderBase
     {
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public long ApplicationID;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public Version Version;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public long DevManagementID;
     }
 
     /// <remarks/>
